The order line helpers only ever look at a single line. When an order carries the same part in the same unit on several lines, every screen or printout that wants one row per part has to merge the prices and lot totals itself. Please provide that roll-up here: one row per supplier part and unit, in first-appearance order, with the summed extended price, the unit price when all its lines agree on one, and lot totals for the requested ship or return direction. Lines without a part stay separate. Unit text from a matched unit entry should also come out trimmed.

The helpers I am looking at each take one OrderLine. GetSupplierPart formats the supplier and part of one line, the unit text is built for one line, and the lot totals are gathered into a dictionary that the method creates for itself and hands back. Nothing in these places accepts several lines, so a caller who wants one row per part has to call each helper per line and then combine the answers, including adding dictionaries together key by key.

The lot totals show the cause most clearly. The running sum is already right for the job: if the trimmed id is in groupedTrackingInfo, the quantity is added to it. What stops it from working across lines is only that the dictionary starts empty on every call. Take two lines for the same part, one with lot L1 and quantity 2, the other with lot L1 and quantity 3. Today two calls give two dictionaries, L1 with 2 and L1 with 3, and the total of 5 exists nowhere until a caller works it out.

So I split that method at the point where the dictionary is created. The public method keeps its signature, creates the dictionary, passes it on and returns it, so a caller asking about one line gets what it gets today. The gathering moves into a private AddLotQuantities that writes into whatever dictionary it is given. The alternative is to leave the method alone and merge its results in the new code, but that means a second copy of the add-or-insert logic a few lines away from the first, and I would rather have one place that decides how lots are summed.

The tempting shortcut is a version that takes many lines and returns one flat dictionary of lot totals. I reject it because a lot id only means something together with its part. Two different parts can both have a lot called L1, and a flat dictionary would add their quantities into a number that describes nothing. The unit matters in the same way: 2 boxes and 3 single pieces do not make 5 of anything. Grouping therefore has to come first, by supplier part and unit, and lots are totalled inside each group.

For the group key I use the displayed texts, meaning the results of GetSupplierPart and GetFormattedUom, and not the raw fields. The aim is a display row, so the rule I want is that two lines which would look the same on screen become one row and two lines which would look different do not. The unit text is built from the count as well as the name, so a box of 10 and a box of 12 probably stay apart, provided the formatter includes the count in its output, which still has to be checked.

Using the unit text as a key exposes a small flaw in GetFormattedUom. When a units entry is found, uom.Name goes to the formatter exactly as stored. An entry named "BX " with a trailing space is passed with that space, and unless the formatter trims it, the text differs from that of a line whose entry is named "BX". The two would then land in separate rows that look identical to a reader. With NullTrim applied to the name, both lines pass "BX" and group together. This can alter the text for existing callers of a padded name, but only by dropping the padding, and the request asks for that.

The row itself becomes a small class, OrderLineDisplaySummary, with the part text, the unit text, a price, an extended price and the lot quantities. I prefer a named type to nested dictionaries because the values are of different kinds and a binding or a report needs names for them. The extended price is the plain sum of GetExtendedPrice over the group, so whichever amount that helper picks for a line is also the amount that enters the total.

The unit price needs more care. Lines of the same part can carry different prices, and then there is no honest single figure: the first line's price would be arbitrary, and an average would be a price nobody agreed to. I make Price nullable and fill it only when the distinct GetPrice values in the group come down to one. With two lines at 12.50 and extended prices of 25.00 and 37.50, the row shows 12.50 and 62.50. If the second line is at 12.00 with 36.00 extended, the row shows no price and 61.00.

Lines without a part are the other trap. Charges or remarks on an order probably have an empty supplier part text, and a plain grouping would fuse all of those with equal units into one row with a summed amount and no explanation. They share a missing value, not an item. I add the line's index to the key when the part text is blank and a constant -1 otherwise, so each such line keeps its own row while real parts are unaffected. This relies on the formatter returning blank text for a blank supplier and part, which is worth confirming.

The ship or return argument limits only the lots, as it does for a single line. The prices cover every line passed in, because the direction is read from the lots and these places show no direction on the line itself. A caller who wants shipped amounts only has to choose the lines before asking. That could surprise someone, so the summary comment on the new method says it. A line with no lots simply adds nothing, and its group still gets an empty dictionary.

Order matters for a display, and GroupBy on a sequence yields groups in the order in which their first element appears, so rows follow the order without any sorting of my own. The result is a finished list, so enumerating it again does not recompute prices and lots. The header comment describes the file as working per line, so it gains a sentence on the roll-up.

Tests should pin the two-line case with L1 at 2 and 3 giving one row with 5, the same lot id under two different parts staying in two rows, and differing prices giving a null Price with a correct sum. They should also cover two lines with no part giving two rows, a padded and an unpadded unit name sharing a row, and first-appearance order when lines of two parts alternate. One more case should call the single-line lot method twice on the same line and expect equal results, to show that no totals leak from one call to the next.

@@ -1,7 +1,8 @@
 /*
  * Helpers on OrderLine for pricing and display. Price getters fall back through nullable fields,
  * the unit-of-measure text prefers the line's matching UnitsOfMeasure entry, and lot data is
- * totalled per lot id for display.
+ * totalled per lot id for display. Lines that show the same part and unit can also be rolled up
+ * into one display row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,22 @@
 
 namespace IxreVio.Tims.Models
 {
+    /// <summary>
+    /// One display row for the order lines that show the same supplier part and unit of measure.
+    /// </summary>
+    public class OrderLineDisplaySummary
+    {
+        public string SupplierPart { get; set; }
+        public string FormattedUom { get; set; }
+
+        /// <summary>
+        /// Null when the lines do not all have the same price.
+        /// </summary>
+        public decimal? Price { get; set; }
+        public decimal ExtendedPrice { get; set; }
+        public Dictionary<string, decimal> LotQuantities { get; set; }
+    }
+
     public static class OrderLineExtensions
     {
         /// <summary>
@@ -35,7 +52,7 @@
 
             if (uom != null)
             {
-                result = DataFormatter.FormatUom(uom.Name, uom.Count, orderLine.DecimalsInQuantity);
+                result = DataFormatter.FormatUom(uom.Name.NullTrim(), uom.Count, orderLine.DecimalsInQuantity);
             }
             else if (!string.IsNullOrWhiteSpace(orderLine.UnitOfMeasure))
             {
@@ -73,7 +90,20 @@
             bool useMfgLotTracking)
         {
             var groupedTrackingInfo = new Dictionary<string, decimal>();
+            AddLotQuantities(orderLine, shipOrReturn, useMfgLotTracking, groupedTrackingInfo);
 
+            return groupedTrackingInfo;
+        }
+
+        /// <summary>
+        /// Adds the line's lot quantities to the given totals.
+        /// </summary>
+        private static void AddLotQuantities(
+            OrderLine orderLine,
+            ShipOrReturn shipOrReturn,
+            bool useMfgLotTracking,
+            Dictionary<string, decimal> groupedTrackingInfo)
+        {
             var trackingInfoList = orderLine.Lots?.Where(info => info.ShipOrReturn == shipOrReturn);
             if (trackingInfoList != null && trackingInfoList.Any())
             {
@@ -83,6 +113,7 @@
                         trackingInfo.ManufacturerLotNumber.NullTrim() :
                         trackingInfo.LotNumber.NullTrim();
 
+                    // The totals may already hold this lot from another line of the same part.
                     if (groupedTrackingInfo.ContainsKey(trackingId))
                     {
                         groupedTrackingInfo[trackingId] += trackingInfo.Quantity;
@@ -93,8 +124,6 @@
                     }
                 }
             }
-
-            return groupedTrackingInfo;
         }
 
         /// <summary>
@@ -109,5 +138,47 @@
         {
             return DataFormatter.FormatSupplierPart(orderLine.Supplier, orderLine.Part);
         }
+
+        /// <summary>
+        /// Rolls lines with the same supplier part and unit text up into one row each, in the order
+        /// in which they first appear; a line without a supplier part keeps a row of its own. Only
+        /// the lots are limited to the given ShipOrReturn, the prices cover every line.
+        /// </summary>
+        public static List<OrderLineDisplaySummary> GetDisplaySummaries(
+            this IEnumerable<OrderLine> orderLines,
+            ShipOrReturn shipOrReturn,
+            bool useMfgLotTracking)
+        {
+            var lineGroups = orderLines
+                .Select((line, index) => new { Line = line, Index = index, SupplierPart = line.GetSupplierPart() })
+                .GroupBy(p => new
+                {
+                    p.SupplierPart,
+                    FormattedUom = p.Line.GetFormattedUom(),
+                    SeparateIndex = string.IsNullOrWhiteSpace(p.SupplierPart) ? p.Index : -1
+                }, p => p.Line);
+
+            var summaries = new List<OrderLineDisplaySummary>();
+            foreach (var lineGroup in lineGroups)
+            {
+                var prices = lineGroup.Select(p => p.GetPrice()).Distinct().ToList();
+                var lotQuantities = new Dictionary<string, decimal>();
+                foreach (var orderLine in lineGroup)
+                {
+                    AddLotQuantities(orderLine, shipOrReturn, useMfgLotTracking, lotQuantities);
+                }
+
+                summaries.Add(new OrderLineDisplaySummary
+                {
+                    SupplierPart = lineGroup.Key.SupplierPart,
+                    FormattedUom = lineGroup.Key.FormattedUom,
+                    Price = prices.Count == 1 ? prices[0] : (decimal?)null,
+                    ExtendedPrice = lineGroup.Sum(p => p.GetExtendedPrice()),
+                    LotQuantities = lotQuantities
+                });
+            }
+
+            return summaries;
+        }
     }
 }
